Exporting an OPC device is all or nothing: when the export action is built from a device, every processing block that device holds goes into the CSV file. Someone who wants only some of the blocks has to export everything and trim the file by hand, which is tedious and error-prone.

Let code that creates a device export also supply a condition choosing which blocks are included. Chosen blocks should keep the device's order, be determined when the export runs, and be recorded under the device revision. Exports created without a condition must behave exactly as today.

The device constructor of `OpcExportAction` takes an identifier, the change flag and an `OpcDevice`, passes `opcDevice.Revision` to the base class and stores `opcDevice.ProcessingBlocks` in `m_opcProcessingBlocks`. That field is then used in two places: the `ProcessingBlocks` override hands it to the base class, and `RunConfigurationCsvExporter` hands it to `exporter.Run`. Nothing between the device and the exporter can leave a block out, so a device export always means the whole device.

What is missing is a way to say which blocks are wanted. I want a further constructor that takes the same device arguments plus a `Func<OpcProcessingBlock, bool>`. A predicate suits this better than a list of selected blocks. With a list I would have to match its entries against the device's blocks, and I would be relying on how `OpcProcessingBlock` defines equality, which I would need to check first. With a predicate the caller decides by whatever property matters, and the action needs to know nothing about it.

The existing comment in the device constructor makes a point worth keeping: the device's own sequence is held as it is, so the export covers whatever it contains when the export runs. Filtering once in the constructor and storing an array would break that for filtered exports, because a block added to the device between creating the action and running it would be missed. So I keep the stored sequence untouched, store the predicate beside it in `m_blockFilter`, and apply `Where` only when the blocks are asked for. `Where` is lazy and keeps source order, which gives both the timing and the ordering I want.

Both consumers have to see the same selection. If only the exporter call were filtered, the base class would still receive the full list through `ProcessingBlocks`, and anything it does with that list, probably some check or display around the export, would disagree with the file. I therefore put the decision in one private property, `BlocksToExport`, and have both the override and the `Run` call read from it.

The new constructor chains to the device constructor with `this(...)` and then sets the filter. That keeps the revision and the sequence in one place. The revision stays the device's even for a partial export: the chosen blocks may each have their own revision, and the device revision is the one value that describes the state they were all taken from. That is a choice a reader could question, so I note it in a comment next to the constructor.

Take a device holding blocks A, B and C in that order. Under the present lines, `new OpcExportAction(id, false, device)` gives A, B, C both to the base class and to `exporter.Run`. With the new lines that same call still leaves the filter null and gives A, B, C. Adding a condition that is true for C and A but not for B gives A, C to both, in device order and not in the order I happened to name them. If a block D that satisfies the condition is appended to the device's sequence before the export runs, the result is A, C, D.

The null filter deserves care. Any constructor that never assigns `m_blockFilter` leaves it null, and in that case `BlocksToExport` returns the stored sequence itself, not a wrapped copy, so those exports hand over the very same object as now. It also covers a quieter case: if the base constructor happens to read `ProcessingBlocks` before the fields are set, it receives null as it does today, whereas calling `Where` unconditionally would throw there. As a consequence, passing null explicitly to the new constructor means no restriction, and the parameter documentation says so.

A condition that matches nothing gives the exporter an empty sequence. I leave that alone, since a device without any blocks already leads to the same call, and turning it into an error would be a policy for whoever offers the selection to the user. Because the filter is evaluated on every enumeration, it should answer consistently for the same block; I mention the repeated evaluation in the comment so nobody passes a condition that counts its calls.

Tests should pin down that a device action without a condition still exposes the complete list, that a condition keeps only the matching blocks in device order, and that a block added to the device after construction is picked up if it matches. It is also worth checking that the exported file and `ProcessingBlocks` agree on the selection, and that a filtered export records the device revision. The existing three-argument device call keeps compiling and resolving as before, because the new constructor needs a fourth argument.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes.TreeNodeActions;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -22,9 +23,34 @@
 
 
         /// <summary>
-        /// Gets the processing block list.
+        /// Decides which processing blocks are exported. Null when all of them are exported.
         /// </summary>
-        protected override IEnumerable<IExportableProcessingBlock> ProcessingBlocks =>  m_opcProcessingBlocks;
+        private readonly Func<OpcProcessingBlock, bool> m_blockFilter;
+
+
+        /// <summary>
+        /// Gets the list of the processing blocks to export.
+        /// </summary>
+        protected override IEnumerable<IExportableProcessingBlock> ProcessingBlocks => BlocksToExport;
+
+
+        /// <summary>
+        /// Gets the processing blocks that pass the block filter, or all of them when there is no filter.
+        /// </summary>
+        private IEnumerable<OpcProcessingBlock> BlocksToExport
+        {
+            get
+            {
+                if (m_blockFilter == null)
+                {
+                    return m_opcProcessingBlocks;
+                }
+
+                // Evaluated again on each enumeration, so the filter always sees the current blocks.
+                // The order of the blocks is kept.
+                return m_opcProcessingBlocks.Where(m_blockFilter);
+            }
+        }
 
 
         /// <summary>
@@ -61,10 +87,26 @@
         /// <param name="opcDevice">The device to export.</param>
         public OpcExportAction(Guid identifier, bool changeConfiguration, ch.AlraBex.Lantaria.Configuration.Opc.OpcDevice opcDevice) : base(identifier, changeConfiguration, opcDevice.Revision)
         {
-            // Keeps the device's own sequence as it is, so the blocks exported are whatever that
-            // sequence holds when the export runs. The recorded revision is the device revision
-            // passed to the base constructor.
+            // Keeps the device's own sequence as it is, so the blocks exported are taken from whatever
+            // that sequence holds when the export runs: all of them, or those that pass the block
+            // filter if one is set. The recorded revision is the device revision passed to the base
+            // constructor.
             m_opcProcessingBlocks = opcDevice.ProcessingBlocks;
+        }
+
+
+        /// <summary>
+        /// Instantiate a new OpcExportAction for export of a part of the Opc configuration.
+        /// </summary>
+        /// <param name="identifier">The Opc device guid.</param>
+        /// <param name="changeConfiguration">Does the action change the configuration.</param>
+        /// <param name="opcDevice">The device to export.</param>
+        /// <param name="blockFilter">Returns true for each processing block to export. Null exports all blocks.</param>
+        public OpcExportAction(Guid identifier, bool changeConfiguration, ch.AlraBex.Lantaria.Configuration.Opc.OpcDevice opcDevice, Func<OpcProcessingBlock, bool> blockFilter) : this(identifier, changeConfiguration, opcDevice)
+        {
+            // The recorded revision stays the device revision, because the selected blocks can each
+            // have a different revision of their own.
+            m_blockFilter = blockFilter;
         }
 
 
@@ -80,7 +122,7 @@
             using (OpcConfigurationCsvExporter exporter = new OpcConfigurationCsvExporter(filePath, encoding))
             {
                 //Perform the export.
-                exporter.Run(projectInformation, m_opcProcessingBlocks);
+                exporter.Run(projectInformation, BlocksToExport);
             }
         }
     }
